The pack grid can be emptied completely or have one placement written into it, but it cannot take a single item out or shift an item that is already there. Asking whether an item fits one column over answers no whenever its new place overlaps its old one, because its own cells count as occupied. We want to lift one item out without disturbing the rest, ask whether a carried item could go to another slot with its own cells not in its way, and carry out that move completely or not at all. Existing fit answers must stay the same.

The grid stores, for every cell, the number of the slot whose item fills it, and that number also encodes where the item is anchored: `slot % 8` across and `slot / 8` down. So moving an item is more than shifting a rectangle, because the value in each of its cells has to change as well. Today the only ways to change the cells are `Clear`, which sets all of them to `Free`, and `Fill`, which writes one slot number over a rectangle. Neither takes a single item away.

The fit question has the matching gap. `Fits` rejects a placement as soon as one cell is different from `Free`, and it takes only the target slot and a size. It has no means of knowing that the item being placed is the one already standing there. That is right for an item arriving from outside the pack, which is how the inventory code uses it: it pairs `Fits` with a test that the slot's item Id is 0. It is wrong for an item already in the pack that is nudged by one cell.

Take a 2 by 2 item at slot 10. Its anchor is column 2, row 1, so it fills cells 15, 16, 22 and 23, all holding 10. Moving it one column right means slot 11, which covers cells 22, 23, 29 and 30. With the rest of the pack empty, `Fits(11, 2, 2)` looks at cell 22 first, finds 10 there and answers false, although nothing but the item itself is in the way. With the new lines, `CanMove(10, 11, 2, 2)` passes 10 as the number to ignore, accepts 22 and 23, finds 29 and 30 free and answers true. `Move` then frees the four old cells and writes 11 into the new ones, leaving 15 and 16 as `Free`.

The second case is a refusal. Moving the same item to slot 15 puts its anchor at column 7, row 1, and its second column would be 8. The test `index >= Columns` stops that, so `CanMove` answers false and `Move` returns before it touches a cell. Checking first and only then releasing is what makes the move complete or absent. If I released first and the target turned out to be blocked, I would have to put the item back, and that is an avoidable way to lose cells.

A caller could get the same result by clearing the grid, refilling every item except the carried one, asking `Fits`, and refilling once more. The inventory code already clears and fills, so that would work, but it makes a simple question destructive and leaves the grid half described in between. I prefer the grid to answer it. I also don't want a second copy of the scan, so the existing loop becomes a private `Open` that takes the number to ignore, and `Fits` calls it with `Free`. A cell that is not `Free` is then also not the ignored value, so every answer `Fits` gives today is preserved.

`Release` searches the whole array for the slot number instead of recomputing a rectangle from a size. `Fill` tests only the flat index, so a placement that runs past the bottom row continues into the next column, and a rectangle bounded by the grid would leave those cells behind. Searching by number catches them, and it needs no size from the caller. It also leaves alone any cell that another item has since written over. With 56 cells the cost is of no concern.

`CanMove` also has to refuse a source that is not in the grid, otherwise `Move` would quietly act as a plain placement for an item nobody is carrying. The explicit `from >= 0` matters here, because -1 is the `Free` marker and a search for it would succeed on any pack with an empty cell. A negative target is not given special treatment; it indexes the array just as it does in `Fits`, so callers should still pass real slots.

The grid knows only numbers, so whoever calls `Move` must also move the item record to the new slot. I put that in the method's documentation, since forgetting it would leave the two disagreeing. The note inside `Fill` that names `Fits` as the bounds check needs to mention `CanMove` too.

Tests should pin the overlapping move from 10 to 11 cell by cell, and the refusals at the right edge, at the bottom edge and against another item, each with the cells compared before and after. I would add a move from an absent slot and from -1, a release that leaves a neighbouring item intact, and a check that `Fits(11, 2, 2)` still answers false while slot 10 stands there.

@@ -5,7 +5,8 @@
 /// </summary>
 /// <remarks>
 /// Cells are indexed <c>[column * Rows + row]</c>, holding the slot number of the item filling the cell, or
-/// <see cref="Free"/>. A slot's anchor is column <c>slot % 8</c>, row <c>slot / 8</c>.
+/// <see cref="Free"/>. A slot's anchor is column <c>slot % 8</c>, row <c>slot / 8</c>. The number in a cell
+/// therefore names the item's place as well, and moving an item rewrites every cell it fills.
 /// </remarks>
 public sealed class PackGrid
 {
@@ -34,6 +35,31 @@
     public void Clear() => Array.Fill(_cells, Free);
 
     /// <summary>
+    /// Empties the cells the slot fills, leaving every other item in place.
+    /// </summary>
+    public void Release(int slot)
+    {
+        // Found by number rather than by size, so cells that Fill ran on into the next column are
+        // emptied too.
+        for (int cell = 0;cell < Cells;cell++)
+        if (_cells[cell] == slot)
+        _cells[cell] = Free;
+    }
+
+    /// <summary>
+    /// Moves the cells of the item at one slot to another slot, or returns false and changes nothing when
+    /// <see cref="CanMove"/> refuses. The caller moves the item itself.
+    /// </summary>
+    public bool Move(int from, int to, int width, int height)
+    {
+        if (!CanMove(from, to, width, height))
+        return false;
+        Release(from);
+        Fill(to, width, height);
+        return true;
+    }
+
+    /// <summary>
     /// Fills the placement's cells with the slot number, skipping cells outside the array.
     /// </summary>
     public void Fill(int slot, int width, int height)
@@ -46,8 +72,8 @@
         for (int index = column;index < column + width;index++)
         {
             int cell = index * Rows + row;
-            // Only the flat index is tested here; Fits is the check that keeps a placement inside
-            // the 8x7 grid.
+            // Only the flat index is tested here; Fits and CanMove are the checks that keep a
+            // placement inside the 8x7 grid.
             if (cell >= 0 && cell < Cells)
             _cells[cell] = (short)slot;
         }
@@ -56,13 +82,27 @@
     /// <summary>
     /// Whether the placement's cells are all inside the grid and empty.
     /// </summary>
-    public bool Fits(int slot, int width, int height)
+    public bool Fits(int slot, int width, int height) => Open(slot, width, height, Free);
+
+    /// <summary>
+    /// Whether the item filling cells for one slot could stand at another, its own cells not counting as
+    /// occupied. False when the first slot fills no cell.
+    /// </summary>
+    public bool CanMove(int from, int to, int width, int height) =>
+        // A negative number is no item, and -1 would match the empty cells.
+        from >= 0 && Array.IndexOf(_cells, (short)from) >= 0 && Open(to, width, height, from);
+
+    /// <summary>
+    /// Whether the placement's cells are all inside the grid and either empty or filled by the ignored slot.
+    /// </summary>
+    private bool Open(int slot, int width, int height, int ignored)
     {
         int column = slot % Columns;
         int anchorRow = slot / Columns;
         for (int row = anchorRow;row < anchorRow + height;row++)
         for (int index = column;index < column + width;index++)
-        if (index >= Columns || row >= Rows || _cells[index * Rows + row] != Free)
+        if (index >= Columns || row >= Rows
+            || (_cells[index * Rows + row] != Free && _cells[index * Rows + row] != ignored))
         return false;
         return true;
     }
